While the player drags the sequin tool, it follows the cursor anywhere on screen. It can be pulled off the playfield, behind the frame, or far away from the letters, where the ray hits nothing. Level designers need an optional rectangle that keeps the tool inside a chosen area while it is dragged. The area should be set in the inspector and drawn in the scene view. The mini-game code should also be able to set it or turn it off at runtime. Scenes that do not enable the limit must behave exactly as they do today.

Today OnMouseDrag turns the mouse position into a world point with Camera.main.ScreenToWorldPoint. It copies the tool's own z onto that point and assigns the result straight to mh_trans.position. Nothing limits x or y, so the tool goes wherever the cursor goes. The ray that paints the letters starts at mh_ray and runs along world forward for 10 units. Once the tool is dragged away from the letters, that ray hits nothing and the drag does nothing useful. The tool can also end up partly off-screen or behind other scene dressing. When the player releases, OnMouseUp always sends the tool back to (1, -0.4) through f_SetPos, so the problem only lasts while the tool is held. It still looks sloppy, and on a small screen the player can lose the tool under a finger.

What I want is an opt-in rectangle. I add a serialized toggle, m_limitDrag, and two serialized Vector2 corners, m_dragMin and m_dragMax. The toggle defaults to false. Scenes that already use this component, including the one built in code through f_Add with the tool at 2.5, -0.4, keep their current behaviour until someone switches the limit on. The corner defaults of (-3, -2) and (3, 2) only matter once the limit is enabled. (1, -0.4), the rest point used by f_ActivGame and OnMouseUp, lies inside them.

The rectangle is in the parent's local space, not world space. The rest of the script works in localPosition. f_StartGame places the tool with localPosition, the return curves in f_SetPos are keyed from localPosition, and IEMoveSequins writes localPosition. Bounds in the same space can be read against those numbers directly and move with the level if the parent is moved. So the drag still sets the world position from the mouse exactly as now. Then, if m_limitDrag is on, I replace localPosition with a clamped copy of itself. The clamp touches only x and y through Mathf.Clamp, so the z that the drag preserves stays as it was.

I considered clamping the world-space mouse point before assigning it. That would force the bounds into world coordinates and break the match with the local values used everywhere else in the class. I also considered clamping inside f_SetPos or IEMoveSequins. Those moves go to fixed, designer-chosen points, so clamping them would only hide a misconfigured rest point. The limit therefore applies to player dragging alone.

Because mh_ray is probably a child of the tool, the ray origin moves with the clamped position. The ray keeps painting whatever lies under the tool's clamped spot rather than under the cursor. That is the intended effect. The sound loop and the f_UsedSequins call are untouched, and they fire only when the ray hits something tagged "Latters", as before.

For runtime control I add a public setter that takes two corners and switches the limit on, plus a matching call that switches it off. The mini-game controller already holds a reference to this component. It can hand over a per-level area without anyone editing the prefab. The setter orders the corners with Vector2.Min and Vector2.Max, so a caller that swaps them still gets a valid rectangle. For the inspector, OnValidate swaps any axis where min exceeds max. This matters because Mathf.Clamp with an inverted range does not keep a value between the two bounds, and a reversed field would otherwise give a confusing lock instead of an area.

To make the area usable for designers, OnDrawGizmosSelected draws a yellow wire rectangle when the limit is on. It sets Gizmos.matrix to the parent's localToWorldMatrix, or identity when there is no parent. The centre and size then come straight from the local corners, and the tool's current local z puts the rectangle at the depth of the tool. This method runs in the editor without play mode, when mh_trans may not be assigned yet. So it reads transform directly rather than the cached field.

Edge cases follow. If the limit is on and the tool sits outside the rectangle when the player grabs it, the first drag frame pulls it to the nearest edge. That happens with the initial 2.5, -0.4 position if a designer makes the area narrower than that. I accept this because the rectangle is the designer's statement of where the tool may be. A zero-width area is legal: it locks that axis, which can be useful for a rail. If the parent has no scale, rotation or offset, local and world units coincide and the numbers read the same either way.

A worked example, with the limit on and corners at (-3, -2) and (3, 2). Suppose the cursor maps to a local point of (4.2, 1.0). The current code leaves the tool at x 4.2, outside where the letters are likely to be. The new code places it at (3.0, 1.0). A cursor at (-0.5, -2.6) gives (-0.5, -2.6) now and (-0.5, -2.0) with the limit on. With m_limitDrag false, both inputs give exactly what they give today, because the clamp is skipped.

Nothing in the existing public surface changes. f_StartGame, f_ActivGame and f_SetPos keep their signatures and behaviour, and the comments about the ray and about returning to the rest point stay true. A test should pin down several cases. With the limit off, the dragged localPosition equals the unclamped one. With it on, x and y are clamped independently while z is left unchanged. The setter with swapped corners produces the same area as with ordered corners. Turning the limit off again restores free dragging.

@@ -12,6 +12,14 @@
 	private AnimationCurve ac_moveY;
 	[SerializeField]
 	private GameObject mh_particle;
+	[Header("Drag area")]
+	// When enabled, dragging keeps the tool inside this rectangle (parent local space).
+	[SerializeField]
+	private bool m_limitDrag = false;
+	[SerializeField]
+	private Vector2 m_dragMin = new Vector2(-3f, -2f);
+	[SerializeField]
+	private Vector2 m_dragMax = new Vector2(3f, 2f);
 
 	private Transform mh_trans;
 
@@ -26,6 +34,19 @@
     {
 		C_Finger.mc_this.m_fingerWork = false;
 		f_SetPos(1f, -0.4f, true);
+	}
+
+	public void f_SetDragArea(Vector2 _min, Vector2 _max)
+	{
+		// Corners may be passed in any order.
+		m_dragMin = Vector2.Min(_min, _max);
+		m_dragMax = Vector2.Max(_min, _max);
+		m_limitDrag = true;
+	}
+
+	public void f_DisableDragArea()
+	{
+		m_limitDrag = false;
 	}
 
 	public void f_SetPos(float _x, float _y, bool _activ)
@@ -69,6 +90,14 @@
 		}
 	}
 
+	private Vector3 f_ClampToDragArea(Vector3 _pos)
+	{
+		// Only x and y are limited, z stays as it is.
+		_pos.x = Mathf.Clamp(_pos.x, m_dragMin.x, m_dragMax.x);
+		_pos.y = Mathf.Clamp(_pos.y, m_dragMin.y, m_dragMax.y);
+		return _pos;
+	}
+
     private void OnMouseDown()
     {
 		C_Finger.mc_this.f_FingerDone();
@@ -82,6 +111,10 @@
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		mousePos.z = mh_trans.position.z;
 		mh_trans.position = mousePos;
+		if (m_limitDrag)
+		{
+			mh_trans.localPosition = f_ClampToDragArea(mh_trans.localPosition);
+		}
 
 		// The ray goes from mh_ray along world forward for 10 units. Each drag frame it hits a
 		// letter, that letter advances its sequin timer.
@@ -103,4 +136,35 @@
 		// On release the tool always returns to its rest point, still active.
 		f_SetPos(1f, -0.4f, true);
 	}
+
+	private void OnValidate()
+	{
+		// Keep the corners ordered so the clamp always describes a real area.
+		if (m_dragMin.x > m_dragMax.x)
+		{
+			float _tmp = m_dragMin.x;
+			m_dragMin.x = m_dragMax.x;
+			m_dragMax.x = _tmp;
+		}
+		if (m_dragMin.y > m_dragMax.y)
+		{
+			float _tmp = m_dragMin.y;
+			m_dragMin.y = m_dragMax.y;
+			m_dragMax.y = _tmp;
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!m_limitDrag)
+		{
+			return;
+		}
+		Transform _parent = transform.parent;
+		Gizmos.matrix = _parent != null ? _parent.localToWorldMatrix : Matrix4x4.identity;
+		Gizmos.color = Color.yellow;
+		Vector3 _center = new Vector3((m_dragMin.x + m_dragMax.x) * 0.5f, (m_dragMin.y + m_dragMax.y) * 0.5f, transform.localPosition.z);
+		Vector3 _size = new Vector3(m_dragMax.x - m_dragMin.x, m_dragMax.y - m_dragMin.y, 0f);
+		Gizmos.DrawWireCube(_center, _size);
+	}
 }
